When a command collides on the power line, or the interface never echoes its checksum or reports ready in time, the command is dropped. The sent log shows "*** COLLISION ***" and nothing else happens: the light stays as it was and its timer never starts. The user has to notice and send the command again.

A collided command should be tried again a few times before it is given up on. Giving up should be logged. Device status and the sent log should record a command only once, and only after the interface has acknowledged it.

Today `dequeueCmd` makes exactly one attempt at a queued command. It takes `comMutex`, dequeues the command and builds the address frame when the function needs one. It writes the frame, waits up to 1000 ms for the checksum echo, writes the zero header byte and waits for `comRcvdReady`. It then does the same for the function frame. Any timeout sets `comstatus` to 1. The tail clears the three events, logs " *** COLLISION ***" and sleeps 1500 ms, and that is the end of it. The existing comment says as much: the failed command is left behind and the next command runs on a new thread.

For a CM11-style interface this is a real gap. Collisions with incoming power-line traffic are routine, and `dataReceived` sets `comIsBusy` whenever the interface starts talking. A single lost checksum echo therefore means a lost ON, OFF or DIM. The timer that callers request with `tmrflag` is also never started, because the timer branch only runs when the attempt succeeds. Nothing tries again unless the user does.

The handshake is written out twice, once for the address frame and once for the function frame. Both copies wait for `comIsBusy` to clear, set `checksum`, set `comWaitCksum`, check `comPort.IsOpen && !comStopping`, write two bytes and wait on `comRcvdCksum`. They then wait for busy again, check again, write `header` and wait on `comRcvdReady`. The copies differ only in the ready timeout: 1000 ms for the address, 1000 + 250 × dims for the function. The address copy uses `break` out of the switch to bail, and the function copy threads `comstatus` through nested ifs. A retry loop wrapped around that body would be hard to read. So first I turn the handshake into one private helper, `sendFrame`, which takes the two-byte frame and the ready timeout and returns the same 0/1/2 code. The comment about `checksum` being shared with the receive handler moves with it, and the one-byte `header` array becomes local to it.

The per-command body becomes `sendCmd(int[] ourCmd)`. It keeps the CODEMAP lookups, the switch that skips addressing for the all-units and all-lights functions, the address and function logging, and the status updates, and it returns `comstatus`. `dequeueCmd` keeps the mutexes and the dequeue. It calls `sendCmd` in a loop of at most `maxAttempts` tries, and it keeps going only while the result is 1 and `comStopping` is false. A result of 2 means the port is closing, and retrying makes no sense then. A result of 0 means we are done.

I keep the recovery step between attempts as it is. When the result is above 0 and we are not stopping, the three events are reset so stale signals cannot satisfy the next wait. On a 1 the collision is logged and the thread sleeps 1500 ms while still holding `comMutex`. That pause now also spaces out the retries, which is what a collision needs. After the last failed attempt a " *** GAVE UP ***" line goes to the sent log, so it is clear that the command was dropped and not merely delayed.

Retrying raises a question the one-shot code never had to answer: what happens to device status and the log when the same command is sent twice? Today the function log line and `UpdateStatus` run right after the header byte is written, before the wait on `comRcvdReady`. A command that then times out has still been logged and applied to status, and still counts as a collision. Repeating that on a retry would record the function twice. So in the new `sendCmd` the function log and `UpdateStatus` run only after `sendFrame` returns 0, which means after the ready byte. The address side already logged and updated masks only after its ready wait, so it keeps that order, now guarded by `comstatus == 0`. Repeating the address on a retry probably does no harm. After a function, `LastOpFlag` is presumably set, so the mask is reset and then rebuilt. After an address it is merely extended with the same bit.

A real risk remains. A DIM or BRIGHT whose ready byte was lost may already have gone out on the line, and a retry would dim again. I accept this. A missing 0x55 within 1000 + 250 × dims ms most likely means the interface is tied up with incoming traffic, and the present code already treats that case as a failure. The sent log now reflects only acknowledged functions, so it stays honest.

The timer branch used to run as an `else if` on `ourCmd[4] > 0 && !comStopping`. That meant it could only fire when `comstatus` was 0, because a 2 with `comStopping` not yet seen was caught by the reset branch above it, so the comment, "start timer only if command was successful", held only through that ordering. It now tests `comstatus == 0` explicitly, since after the loop a 1 means given up and a 2 means killed. The body, including the ALL_LIGHTS_ON walk over `CanDims`, stays the same.

`Stop` keeps working the same way. It sets `comStopping` and all three events. A thread blocked on the checksum echo in `sendFrame` wakes and reaches the open/stopping check, which returns 2. The loop condition then ends the retries, and the collision and gave-up logging are both skipped because `comStopping` is true. `EnqueueCmd` is unchanged. Its callers still get `true` when a command is queued, but a queued command now holds `comMutex` for longer while it retries, so the 20-entry limit is reached sooner under heavy collision.

A worked example makes the difference concrete. Take `EnqueueCmd(hc, chan, FUNCT_ON, 0, 1)` where the checksum echo never arrives. Today there is one 1000 ms wait, one COLLISION line and a 1500 ms pause, then the command is gone and no timer starts. With the new lines there are three attempts, each a 1000 ms wait followed by a COLLISION line and a 1500 ms pause, then one GAVE UP line. The mutex is held for about 7.5 seconds. If the second attempt succeeds instead, the log shows one COLLISION, then the Addr line and the Funct line, and the device timer starts.

Now a DIM with dims 11 where only the final ready byte is late. Today the Funct line with "50%" is logged and `UpdateStatus` runs, and then after 3750 ms the command is reported as a COLLISION anyway. With the new lines nothing beyond the Addr line and the COLLISION is logged for that attempt. The retry logs the Funct line once, when it is acknowledged.

The all-units functions skip the switch body, and `comstatus` stays at 0 going into the function frame, exactly as before. `comstatus` is still initialised to 0 at the top of `sendCmd`, so the function part is reached whenever no address frame was needed or the address frame was acknowledged.

Tests should pin down several behaviours: a checksum timeout retried up to three times, then one GAVE UP line and no timer; success on a later attempt starting the timer exactly once; Funct lines and status updates happening only after the ready byte; and a `Stop` during an attempt ending the loop with neither COLLISION nor GAVE UP logged.

@@ -15,6 +15,7 @@
         private static bool comIsBusy = false;
         private static bool comStopping = false;
         private static byte checksum = 0;
+        private const int maxAttempts = 3;      // tries per command before a collision drops it
 
         // work queue
         private static Queue<int[]> workQueue = new Queue<int[]>();
@@ -141,24 +142,76 @@
             return retVal;
         }
 
-        // dequeue a device command
+        // dequeue a device command and send it, trying again after a collision
         private static void dequeueCmd()
         {
-            byte[] header,
-                   command = new byte[2];
-
             // may have to wait in the queue
             comMutex.WaitOne();
             queMutex.WaitOne();     // don't want new cmds appear while getting
             int[] ourCmd = workQueue.Dequeue(); // from queue
             queMutex.ReleaseMutex();
 
+            int comstatus = 1;      // 0 = ok, 1 = failed, 2 = killed
+            for (int attempt = 0; attempt < maxAttempts && comstatus == 1 && !comStopping; attempt++)
+            {
+                comstatus = sendCmd(ourCmd);
+
+                // Clearing the events stops stale signals from this attempt from satisfying the
+                // next attempt's waits.
+                if (comstatus > 0 && !comStopping)
+                {
+                    // signal to receiver to start over
+                    comRcvdReady.Reset();
+                    comRcvdCksum.Reset();
+                    comWaitCksum.Reset();
+
+                    if (comstatus == 1)
+                    {
+                        string log = " *** COLLISION ***";
+                        XMain._sentLog.AddTextAndTime = log;
+                        // The pause runs while comMutex is still held, so neither the retry nor
+                        // the next queued command starts for at least 1.5 s.
+                        Thread.Sleep(1500); // let the line settle before trying again
+                    }
+                }
+            }
+
+            if (comstatus == 1 && !comStopping)
+            {
+                // every attempt collided, the command is dropped
+                string log = " *** GAVE UP ***";
+                XMain._sentLog.AddTextAndTime = log;
+            }
+            else if (comstatus == 0 && ourCmd[4] > 0 && !comStopping)
+            {
+                // start timer only if command was successful, whether
+                // it was sent by the user application or by the lamp
+                if (ourCmd[2] == XConst.FUNCT_ALL_LIGHTS_ON)
+                {
+                    // start timers for all devices that can be dimmed
+                    for (int i = 0; i < 16; i++)
+                    {
+                        if (XMain._CM11.CanDims[ourCmd[0]][i] == true)
+                            XMain._CM11.StartDeviceTimer(ourCmd[0], i + 1);
+                    }
+                }
+                else
+                    XMain._CM11.StartDeviceTimer(ourCmd[0], ourCmd[1]);
+            }
+            comMutex.ReleaseMutex();    // unlock the pot
+        }
+
+        // send a queued command once: the address frame when one is needed, then the
+        // function frame; returns 0 = ok, 1 = failed, 2 = killed
+        private static int sendCmd(int[] ourCmd)
+        {
+            byte[] command = new byte[2];
+
             // The house code indexes CODEMAP from zero while the channel is one-based, so channel
             // 0 would read index -1.
             byte ourHC = (byte)(XConst.CODEMAP[ourCmd[0]] << 4);
             byte ourCMD = (byte)(XConst.CODEMAP[ourCmd[1]-1]);
 
-            header = new byte[1];   header[0] = 0x00;
             int comstatus = 0;      // 0 = ok, 1 = failed, 2 = killed
             switch (ourCmd[2])
             {
@@ -169,43 +222,10 @@
                     break;
 
                 default:
-                    while (comIsBusy == true)    // wait until more immediate tasks done
-                        Thread.Sleep(50);
-
                     command[0] = 0x04;                          // 1st byte, xmit + dev flag
                     command[1] = (byte)(ourHC + ourCMD);        // 2nd byte, shifted HC + CMD
-                    // checksum is shared with the receive handler, which compares incoming bytes
-                    // against it while comWaitCksum is set.
-                    checksum = (byte)((command[0] + command[1]) & 0xFF);
-                    comWaitCksum.Set();
-                    if (comPort.IsOpen && !comStopping)
-                        comPort.Write(command, 0, 2);
-                    else
-                    {
-                        comstatus = 2;      // killed
-                        break;
-                    }
-
-                    if (comRcvdCksum.WaitOne(1000, false) == true)
-                    {
-                        while (comIsBusy == true)    // wait until more immediate tasks done
-                            Thread.Sleep(50);
-
-                        if (comPort.IsOpen && !comStopping)
-                            comPort.Write(header, 0, 1);
-                        else
-                        {
-                            comstatus = 2;      // killed
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        comstatus = 1;      // failed
-                        break;
-                    }
-
-                    if (comRcvdReady.WaitOne(1000, false) == true)
+                    comstatus = sendFrame(command, 1000);
+                    if (comstatus == 0)
                     {
                         // log address command
                         string log = " Addr: ";
@@ -221,47 +241,18 @@
                             XMain._CM11status.UpdateAddrMask(XDefs.GET_HI(command[1]),
                                                              XDefs.GET_LO(command[1]));
                     }
-                    else
-                    {
-                        comstatus = 1;      // failed
-                        break;
-                    }
-
                     break;
             }   // end of switch statement
 
             // ok, address command ack'ed or not needed, proceed to function command
             if (comstatus == 0)
             {
-                while (comIsBusy == true)    // wait until more immediate tasks done
-                    Thread.Sleep(50);
-
                 // dims occupies bits 3 and up, and the byte cast wraps values above 31. With dims
                 // 11 the sent log below reports (11 - 1) / 0.2 = 50%.
                 command[0] = (byte)((ourCmd[3]<<3) + 0x06); // dims + status bits
                 command[1] = (byte)(ourHC + ourCmd[2]);     // 2nd byte, shifted HC + function
-                checksum = (byte)((command[0] + command[1]) & 0xFF);
-                comWaitCksum.Set();
-                if (comPort.IsOpen && !comStopping)
-                    comPort.Write(command, 0, 2);
-                else
-                    comstatus = 2;      // killed
-
-                if (comstatus == 0)
-                {
-                    if (comRcvdCksum.WaitOne(1000, false) == true)
-                    {
-                        while (comIsBusy == true)    // wait until more immediate tasks done
-                            Thread.Sleep(50);
-
-                        if (comPort.IsOpen && !comStopping)
-                            comPort.Write(header, 0, 1);
-                        else
-                            comstatus = 2;      // killed
-                    }
-                    else
-                        comstatus = 1;      // failed
-                }
+                // dimming takes longer, allow for it
+                comstatus = sendFrame(command, 1000 + 250 * ourCmd[3]);
 
                 if (comstatus == 0)
                 {
@@ -274,53 +265,47 @@
                             log += " " + ((int)(((command[0] >> 3) - 1) / 0.2)) + "%";
                     XMain._sentLog.AddTextAndTime = log;
 
-                    // function command sent, update status
+                    // function command sent and acknowledged, update status
                     XMain._CM11status.
                         UpdateStatus(XDefs.GET_HI(command[1]), XDefs.GET_LO(command[1]));
-
-                    // dimming takes longer, allow for it
-                    if (comRcvdReady.WaitOne(1000 + 250 * ourCmd[3], false) == false)
-                        comstatus = 1;      // failed
-                }
-            }
-
-            // Clearing the events stops stale signals from this attempt from satisfying the next
-            // command's waits.
-            if (comstatus > 0 && !comStopping)
-            {
-                // signal to receiver to start over
-                comRcvdReady.Reset();
-                comRcvdCksum.Reset();
-                comWaitCksum.Reset();
-
-                if (comstatus == 1)
-                {
-                    string log = " *** COLLISION ***";
-                    XMain._sentLog.AddTextAndTime = log;
-                    // The pause runs while comMutex is still held, so the next queued command
-                    // starts at least 1.5 s later.
-                    Thread.Sleep(1500); // pause for no particular reason
-                    // wait should not lock the pot here, because thread is queued
-                    // and failed, wait for another command to try again on a new thread
-                }
-            }
-            else if (ourCmd[4] > 0 && !comStopping)
-            {
-                // start timer only if command was successful, whether
-                // it was sent by the user application or by the lamp
-                if (ourCmd[2] == XConst.FUNCT_ALL_LIGHTS_ON)
-                {
-                    // start timers for all devices that can be dimmed
-                    for (int i = 0; i < 16; i++)
-                    {
-                        if (XMain._CM11.CanDims[ourCmd[0]][i] == true)
-                            XMain._CM11.StartDeviceTimer(ourCmd[0], i + 1);
-                    }
-                }
-                else
-                    XMain._CM11.StartDeviceTimer(ourCmd[0], ourCmd[1]);
-            }
-            comMutex.ReleaseMutex();    // unlock the pot
+                }
+            }
+
+            return comstatus;
+        }
+
+        // send one two-byte frame: write it, wait for the checksum echo, confirm with the
+        // zero header byte, then wait for the interface to report ready
+        // returns 0 = ok, 1 = failed, 2 = killed
+        private static int sendFrame(byte[] command, int readyWait)
+        {
+            byte[] header = new byte[1];    header[0] = 0x00;
+
+            while (comIsBusy == true)    // wait until more immediate tasks done
+                Thread.Sleep(50);
+
+            // checksum is shared with the receive handler, which compares incoming bytes
+            // against it while comWaitCksum is set.
+            checksum = (byte)((command[0] + command[1]) & 0xFF);
+            comWaitCksum.Set();
+            if (!comPort.IsOpen || comStopping)
+                return 2;       // killed
+            comPort.Write(command, 0, 2);
+
+            if (comRcvdCksum.WaitOne(1000, false) == false)
+                return 1;       // failed
+
+            while (comIsBusy == true)    // wait until more immediate tasks done
+                Thread.Sleep(50);
+
+            if (!comPort.IsOpen || comStopping)
+                return 2;       // killed
+            comPort.Write(header, 0, 1);
+
+            if (comRcvdReady.WaitOne(readyWait, false) == false)
+                return 1;       // failed
+
+            return 0;
         }
 
         // working handler for dataReceived event
